SetHidden ignores a request when the row is already in the requested state, so descendants that have a different state keep it. Callers need a way to bring descendants in line with a row whose own state is already right, while existing calls behave as before.

SetHidden promises to set the hidden state of a row and to do the same for its descendant content. All of that work sits behind the check `rowContent.Hidden != value`, so the row's own state decides whether the descendants are touched at all. A row and its descendants can differ, because `Hidden` is assigned on each row individually. Once they do, asking for the state that the parent already has changes nothing. One way around this is to set the parent to the opposite value and back, which pushes the wrong state through all the descendants first.

I want the caller to decide, so the method gets a third argument, `updateDescendantsWhenUnchanged`, and the condition also passes when that argument is true. Dropping the check altogether would be shorter, but every existing call would then walk the descendants and could overwrite states that were set on purpose. I also prefer a separate two-argument overload to an optional parameter, because the existing signature stays in place for code already compiled against it. That overload passes false, which leaves the condition equivalent to the present one.

Take a parent with `Hidden` true and a child with `Hidden` false. Today `SetHidden(true)` compares true with true and does nothing, so the child stays visible. The two-argument call still does that, whereas `SetHidden(true, true)` enters the block and goes on to hide the child. If the parent starts with `Hidden` false, both forms enter the block, and the new argument makes no difference.

With the new argument set, the parent's `Hidden` is assigned even when it already has that value. I expect this to be harmless, but whether the setter raises a notification for an equal value still has to be checked. A test should use the mismatched parent and child above, and pin down that the two-argument call leaves the child visible while the three-argument call with true hides it. The same pair with the values reversed covers showing rows again.

@@ -386,10 +386,14 @@
 		/// </summary>
 		/// <param name="rowContent">The row content.</param>
 		/// <param name="value">Whether the row content should be hidden.</param>
-		public static void SetHidden(this SystemDocumentSctRowContent rowContent, bool value)
-		{
-			// Does nothing when the state is unchanged, so descendants are left as they are.
-			if (rowContent.Hidden != value)
+		/// <param name="updateDescendantsWhenUnchanged">
+		/// Whether the descendant content should be updated even if the row content already has the requested state.
+		/// </param>
+		public static void SetHidden(this SystemDocumentSctRowContent rowContent, bool value, bool updateDescendantsWhenUnchanged)
+		{
+			// When the state is unchanged, descendants are left as they are unless the caller asks
+			// for them to be brought in line with the row.
+			if (rowContent.Hidden != value || updateDescendantsWhenUnchanged)
 			{
 				rowContent.Hidden = value;
 
@@ -405,6 +409,16 @@
 					SetDescendantsHidden(rowContent, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets whether the row content is hidden and, if that changes its state, does the same for the descendant content.
+		/// </summary>
+		/// <param name="rowContent">The row content.</param>
+		/// <param name="value">Whether the row content should be hidden.</param>
+		public static void SetHidden(this SystemDocumentSctRowContent rowContent, bool value)
+		{
+			SetHidden(rowContent, value, false);
 		}
 
 		private static void SetDescendantsHidden(TreeManager<IRowContent> treeManager, SystemDocumentSctRowContent rowContent, bool value)
